The well reading models keep their five user bit slots as nullable longs, not booleans. Any code that wants to treat a slot as a yes/no flag has to know this and convert by hand. It also has to pick the right one of five named properties when it only has a slot number, for example from a configuration of which bit means what. That conversion is easy to get wrong in different ways in different places.

Well readings and well test readings should let callers read and write a user bit slot by its number as a true/false/unset flag. The JSON sent and received must stay exactly as it is today.

The base class for well readings declares `UserBit1` through `UserBit5` as `Nullable<long>`, and a summary comment says so plainly. `WellReading` and `WellTestReading` both inherit from it, so both carry these slots. Nothing here gives the slots a flag meaning. A caller that wants "is bit 3 set" has to read `UserBit3`, check `HasValue`, and decide for itself whether only 1 counts or any non-zero value does. A caller that holds a slot number instead of a property name has to write its own five-way switch. Each of those hand-written versions can read the data differently, and that gap is what I want to close.

I do not want to change the property type. The comment calls out long on purpose, and the properties are what Json.NET binds to and writes. Switching them to `bool?` would change the wire format and would reject or misread stored values such as 2. Adding public bool properties beside them would also be wrong, because Json.NET serializes every public property, so responses would gain five new fields. Methods are not serialized. A pair of methods therefore adds the flag view without touching the JSON at all.

I plan a public `GetUserBitFlag(int slot)` returning `Nullable<bool>` and a public `SetUserBitFlag(int slot, Nullable<bool> value)`. Behind them sits a small private `GetUserBit(int slot)` that maps the number to the property. On reading, null stays null, zero is false, and anything else is true. Treating every non-zero value as true is the lenient choice. It never throws on odd data that came in over JSON, and it matches how a bit column is usually read. On writing, true becomes 1, false becomes 0, and null becomes null. The setter therefore never produces a value other than 0 or 1, and what it writes reads back as the same flag.

Slot numbers outside 1 to 5 are a caller mistake, not a missing value. Returning null for them would hide a typo as "unset", so both the getter path and the setter throw `ArgumentOutOfRangeException` naming the `slot` parameter. `System` is already imported, so the exception type needs no new using. The slots count from 1 because the property names do. Slot 0 is therefore out of range, just like slot 6.

Here are some examples. If the JSON carries `"UserBit3": 2`, then today `UserBit3` is 2 and the caller must interpret it. With the new method, `GetUserBitFlag(3)` returns true. If the JSON omits `UserBit1`, the property stays null and `GetUserBitFlag(1)` returns null, not false. Calling `SetUserBitFlag(2, false)` leaves `UserBit2` at 0, which serializes as `"UserBit2": 0`, exactly what a caller setting the long directly would have produced. `GetUserBitFlag(6)` throws rather than returning anything.

Beyond the new members, two comments have to follow. The bit summary should point at the flag methods, so that someone reading why the slots are long finds the helper. The file header, which describes what the class adds to `ReadingType`, should mention that the bit slots can be used by number as flags. No other property, default or key changes. The three plain long keys still read as 0 when absent, and everything else stays null.

A test should pin down several things. There should be a round trip for each slot through `SetUserBitFlag` and `GetUserBitFlag` for true, false and null. A value of 2 set on the property should read as true. Out-of-range slots 0 and 6 should throw for both methods. Serializing a `WellReading` before and after calling the flag methods should produce the same set of property names, which proves the JSON shape is unchanged.

@@ -2,7 +2,7 @@
  * Abstract base for well readings. It adds to ReadingType a row key, an entity key, a well key,
  * the input method, and the same five-per-kind user slots as the meter and tank bases. The three
  * keys are plain longs, so each reads as 0 when the JSON leaves it out. The remaining fields are
- * nullable and stay null.
+ * nullable and stay null. The user bit slots can also be read and written by slot number as flags.
  */
 using System;
 
@@ -50,12 +50,55 @@
         public Nullable<System.DateTime> UserDate4 { get; set; }
         public Nullable<System.DateTime> UserDate5 { get; set; }
         /// <summary>
-        /// Bit slots are held as nullable long, not bool.
+        /// Bit slots are held as nullable long, not bool. GetUserBitFlag and SetUserBitFlag
+        /// read and write them by slot number as true/false/null without changing the JSON.
         /// </summary>
         public Nullable<long> UserBit1 { get; set; }
         public Nullable<long> UserBit2 { get; set; }
         public Nullable<long> UserBit3 { get; set; }
         public Nullable<long> UserBit4 { get; set; }
         public Nullable<long> UserBit5 { get; set; }
+
+        /// <summary>
+        /// Reads user bit slot 1 to 5 as a flag. Null stays null, zero is false and any other
+        /// value is true.
+        /// </summary>
+        public Nullable<bool> GetUserBitFlag(int slot)
+        {
+            Nullable<long> bit = GetUserBit(slot);
+            if (!bit.HasValue)
+                return null;
+            return bit.Value != 0;
+        }
+
+        /// <summary>
+        /// Writes user bit slot 1 to 5 from a flag: true is stored as 1, false as 0, null as null.
+        /// </summary>
+        public void SetUserBitFlag(int slot, Nullable<bool> value)
+        {
+            Nullable<long> bit = value.HasValue ? (value.Value ? 1L : 0L) : (Nullable<long>)null;
+            switch (slot)
+            {
+                case 1: UserBit1 = bit; break;
+                case 2: UserBit2 = bit; break;
+                case 3: UserBit3 = bit; break;
+                case 4: UserBit4 = bit; break;
+                case 5: UserBit5 = bit; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "User bit slots are numbered 1 to 5.");
+            }
+        }
+
+        private Nullable<long> GetUserBit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserBit1;
+                case 2: return UserBit2;
+                case 3: return UserBit3;
+                case 4: return UserBit4;
+                case 5: return UserBit5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "User bit slots are numbered 1 to 5.");
+            }
+        }
     }
 }
